While the dock is open, its ship list follows every change to the ships, but a ship detail view opened from it does not. If the displayed ship is scrapped, or joins another team while the dock is selecting for a team, the entry disappears from the list and the dock still leaves the detail view up on that ship, where it can be handed over unchecked. The same happens when the dock, already open, is asked to select for a different team. The detail view should close whenever its ship is no longer one the dock would list.

The dock decides which ships a team may take in one place, the condition inside ListShips: with no team every ship passes, otherwise only a ship whose teamid is -1 or equals the team's own id. The comment on OpenSelect says why this matters: ships of other teams are kept out because the detail view would hand them over unchecked. So the list is the only gate, and it works only as long as what the detail view shows is still something the list would contain.

That assumption breaks once a ship has been tapped. OnClickShip passes the uid to the detail view and forgets it. When the ships change, OnModifyShips calls ListShips and nothing else, so the entries are right again while the detail view is left alone. The dock cannot do better at present, because it does not remember which ship it sent there.

Take a team with id 3 and a free ship, uid 12, teamid -1. It passes the condition, the player taps it, and the view offers it. Then its teamid becomes 5. Under the present lines the condition is false for that ship, so it leaves the list, but the view stays open on uid 12 and the dock does nothing about it. With the new behaviour the same condition is asked about uid 12 again, answers false, and the view is asked to close. Had the teamid become 3 instead, the ship would still be listed and the view would stay.

Browse mode has a smaller version of the same gap. With no team every existing ship is listed, so only a scrapped one can drop out. If uid 7 is on display and is removed from the data, today the list shrinks and the view is not touched. In future the search for uid 7 finds nothing, which counts as not listed, and the view closes. The view may well close itself after its own scrap action, so whatever I do has to tolerate being second.

There is a third way in. OpenSelect can be called while the dock is already open; it switches the view to the new requester and team, lists again, and skips the open request. A ship chosen under the old team can then be on display for a team that could not have picked it from the list. I treat that like a data change and run the same check in the branch where the dock is already open. When it is closed there is no ship remembered from it, so the plain open request is enough.

The rule itself must not exist twice. I move the condition out of the loop into a small predicate on a ship and let both the listing and the check use it, with the comparison and its order unchanged. The check starts from a uid, so it walks the current ship data and compares uid values before applying the predicate. I search the data rather than keep the ship object from the tap, because an update might replace the object and leave me reading an old teamid. The walk is linear, but it runs only after a change or a re-request, and ListShips has just made the same pass.

Another option would be to leave the view open and switch it to browse mode, which would stop the handover. I don't like it: the player would still be looking at a ship that is gone or taken, and the next tap would need the requester and team set again, which the dock would have to store. Closing the view returns the player to a list that is already correct, and Close_Panel already uses the same isOpen test followed by Request_Close.

Timing needs care. The change notification can arrive in the middle of the view's own scrap handling, and if I close the view right there, a close that it requests afterwards could fall on the dock, since the popup stack pops from the top. So the check waits one frame in a coroutine and then looks at isOpen. If the view has closed itself by then, nothing more is requested. The price is that a stale ship remains visible for one more frame, which seems acceptable.

Several notifications can come close together, and each starts its own check. To keep them from each requesting a close, the remembered uid is cleared before the request is made. Any later check finds no uid and stops, even if the view still reports itself open during a closing effect. If the player taps another ship meanwhile, the pending check reads the newer uid and judges that one instead.

The uid also has to be forgotten when the dock itself closes. Otherwise a check started just before closing could wake a frame later and shut a detail view that some other screen has opened. Clearing it in Close_Panel next to the return to browse mode covers this. If the player closes only the detail view, the uid stays set, but that is harmless: a later check at most clears it, because the isOpen test fails.

Callers notice only the closing. The team detail popup goes on passing its game object and current team to OpenSelect, and a first opening still lists the ships and requests the open as before. One thing I would check by hand is a confirmation or message popup lying above the detail view when the ship drops out; the extra frame probably lets a scrap confirmation go away first, but another popup on top could still receive the close.

Tests should pin down the team case first: open for a team, tap a free ship, give it to another team, wait a frame or more, and expect the detail view closed and the dock still open. The counterpart is a change to an unrelated ship, after which the view must stay. Beyond those I want a scrap in browse mode that leaves the dock open, two changes within the same frame, and a second OpenSelect for a different team while that team cannot take the displayed ship.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,6 +22,12 @@
 	private List<UIButton> items = new List<UIButton>();
 	private TheLogData.Team team;
 
+	/// <summary>
+	/// The ship last sent to the detail view from here; null when there is none to watch. It can
+	/// outlive the view, which the player may close without the dock being told.
+	/// </summary>
+	private int? shownUid;
+
 	void Awake()
 	{
 		panel.alpha = 0f;
@@ -46,7 +53,10 @@
 
 		ListShips();
 
-		if (!isOpen)
+		// Already open, a ship may be on display that the new team cannot take.
+		if (isOpen)
+			StartCoroutine(CloseStaleDetail());
+		else
 			Request_Open();
 	}
 
@@ -55,7 +65,7 @@
 		List<TheLogData.Ship> ships = new List<TheLogData.Ship>();
 		foreach (TheLogData.Ship ship in Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Values)
 		{
-			if (team == null || ship.teamid == -1 || ship.teamid == team.id.Value)
+			if (IsListed(ship))
 			{
 				ships.Add(ship);
 			}
@@ -67,10 +77,52 @@
 
 	/// <summary>
 	/// While open, the dock lists the ships again whenever they change (one scrapped or built).
+	/// The detail view closes if the ship it shows is no longer among them.
 	/// </summary>
 	private void OnModifyShips(Dictionary<int, TheLogData.Ship> ships)
 	{
 		ListShips();
+		StartCoroutine(CloseStaleDetail());
+	}
+
+	/// <summary>
+	/// With no team every ship is listed; otherwise the free ones and the one the team has.
+	/// </summary>
+	private bool IsListed(TheLogData.Ship ship)
+	{
+		return team == null || ship.teamid == -1 || ship.teamid == team.id.Value;
+	}
+
+	/// <summary>
+	/// Looks the ship up in the current data, so a scrapped ship counts as not listed and a
+	/// changed team is taken into account.
+	/// </summary>
+	private bool IsListed(int uid)
+	{
+		foreach (TheLogData.Ship ship in Singleton<TheLog_DataManager>.instance.Data_Ship.dicShips.Values)
+		{
+			if (ship.uid == uid)
+				return IsListed(ship);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the detail view if its ship dropped out of the list, since the view would still hand
+	/// it over. Waits a frame first: the view may be closing itself after a scrap, and a second
+	/// close would hit the dock below it. The uid is cleared so the close is requested only once.
+	/// </summary>
+	private IEnumerator CloseStaleDetail()
+	{
+		yield return null;
+
+		if (!shownUid.HasValue || IsListed(shownUid.Value))
+			yield break;
+
+		shownUid = null;
+		if (shipSelectView.isOpen)
+			shipSelectView.Request_Close();
 	}
 
 	public override void Open_Panel()
@@ -90,6 +142,7 @@
 		if (shipSelectView.isOpen)
 			shipSelectView.Request_Close();
 		shipSelectView.SetSelectMode(null, null);
+		shownUid = null;
 
 		base.Close_Panel(isEffect);
 
@@ -150,8 +203,12 @@
 		EventDelegate.Add(item.onClick, ed);
 	}
 
+	/// <summary>
+	/// Remembers the ship shown, so the detail view can be closed when the ship becomes unavailable.
+	/// </summary>
 	private void OnClickShip(int uid)
 	{
+		shownUid = uid;
 		shipSelectView.ShowShipInfo(uid);
 	}
 }
